Seven of the lobby reply handlers each spell out for themselves how to hide the loading modal and parse the reply, and three places repeat the test for a successful result. The two ranking replies are worse: one method serves both behind a boolean, parses the text itself, and wraps the player's own entry in a list just to have it read. Please restructure this so that opening a reply and judging its success are each stated once, and each ranking handler plainly shows what it reads. Events, their arguments, the leaderboard contents and error handling must all stay exactly as they are.

The handlers for use_item, skin_exchange, get_mission_reward, reset_mugshot and update_app_reward all begin with the same two statements: hide LoadingModal if LobbyModal exists, then deserialize the text and cast it to a dictionary. The two ranking handlers begin with the hide as well, but their parse sits inside RefreshLeaderboard. So one rule, that an awaited reply releases the modal before anything else happens, is written seven times, and nothing but habit keeps the copies alike.

The success test has the same problem in a smaller form. RefreshLeaderboard asks whether json is null or result differs from 1 and returns false; com_reset_mugshot asks the positive version and stores it in ok; com_update_app_reward asks the positive version again inside an if. They are logically the same question, but a reader has to negate one of them mentally to see it. I want one place that answers it.

The ranking code is the part that really needs reshaping. RefreshLeaderboard takes the raw text and a flag called _withMe, and at the call site all one sees is true or false. Inside, the flag picks between two overloads of Leaderboard.UpdateData. The work the two replies share is reading five tiers and three times; everything after that differs. The flag therefore joins two things at exactly the point where they part ways.

There is also the detour for the player's own entry. ReadRanks only accepts a list, so the me dictionary is put into a one-element List, read as if it were a tier, and then taken back out as me[0]. The reason is sound, since the entry must get the same is-me and friend flags as any other, but what is missing is a reader for a single entry. Once that exists, the list reader becomes a loop over it and me is read directly.

So I add OpenReply, which hides the modal and returns the parsed dictionary, and IsReplyOk, which is true only for a non-null dictionary whose result is 1. On the ranking side I add ReadRank for one entry, ReadTiers for the five lists and ReadTime for a time field. RefreshLeaderboard goes away, and each ranking handler opens its reply, checks it, makes its own UpdateData call and raises its own event. That is the same shape com_reset_mugshot already has.

I considered keeping RefreshLeaderboard and merely handing it the parsed dictionary. That would remove the parse from it, but the boolean would stay, and so would the need to read both branches to understand either handler. I also considered one generic wrapper that takes a callback and runs it on success. The failure behaviour differs too much for that: use_item simply returns, the mission handler raises Socket_GetRewardFailed, the ranking handlers pass false, and the update reward passes an error code. A wrapper would need a parameter for each of those, so small pieces that handlers combine openly suit this code better.

I deliberately leave ApplyLobbyReply where it is in the handlers that use it. It decides success and applies backpack and money in one step, and judging by the comment in com_use_item it is also what shows the error. Replacing its result with IsReplyOk there would probably lose that message. IsReplyOk is only for the replies that already check result directly, and com_update_app_reward keeps calling ApplyLobbyReply after its own check, as now.

Order matters in OpenReply. Today the hide runs before Deserialize, so if the text is malformed enough for the parser to throw, the player is at least not left behind a loading modal. I keep that order, and the summary says so, because with the rule in a single place a careless swap would affect all seven handlers at once. The cast also stays an as cast, so a reply that is valid JSON but not an object still comes out as null.

Take a ranking_list reply of {"result":0}. At present com_ranking_list hides the modal, RefreshLeaderboard finds that result is not 1 and returns false, and Socket_RankingList receives false without Leaderboard being touched. Under the new lines OpenReply returns the dictionary, IsReplyOk gives false, the block with UpdateData is skipped, and Socket_RankingList again receives false. A reply of plain null follows the same route, since both versions test for null before they read result.

Now take a successful reply with season 7, start_time 1500.9, a me entry whose fuid is "a1", and a list that holds only key "2" with one entry. Today start becomes 1500, tiers[1] has one element, the other four tiers are empty lists, and me[0] carries the flags worked out for "a1". With the new code ReadTime gives 1500, ReadTiers reads key i+1 for each index and so fills the same slot, and ReadRank yields the entry with the same comparison against mUserData.fuid. The arguments reach the same UpdateData overload in the same positions.

One edge I am not changing is a successful ranking_list reply with no me object. Currently GetDictionaryValue presumably hands back null, it goes into the list, and the field getters are called on a null dictionary. ReadRank receives the same null and calls the same getters, so whatever happens today still happens. Deciding what an unranked player should look like is a question of its own, and Leaderboard would have to agree to the answer, so I do not slip it into a restructuring.

Compatibility is mostly a matter of private members. ClientData is partial, so a private method can still be called from another of its parts; RefreshLeaderboard is probably used only by these two handlers, but that has to be checked before it goes, and the new names have to be free across the class. ReadRanks keeps its name, parameter and result. The handlers keep their names and signatures too, since they match the command names and are probably looked up by them. Outside code that I know of goes through ClientData.Instance for things like UserName and Attendances, which this does not touch.

The opening comment of the file names RefreshLeaderboard and says that it serves both ranking replies, which stops being true, so it has to describe the new arrangement. The long summary above RefreshLeaderboard documents the wire format of the two commands, and that knowledge must not vanish with the method; I divide it between the two handlers, where someone looking up a command will find it. The remark that no error is shown for ranking replies also stays with the ranking handler.

A test should pin the ranking handlers first: a failed reply raises each event with false and leaves Leaderboard alone; a good one raises true, with a missing tier arriving as an empty list and key "1" landing in the first tier. The own entry should carry the is-me flag when its fuid matches mUserData.fuid. For update_app_reward, a reply that is not an object should still yield C9999, a reply with result 0 its err, and a success without err an empty string. For get_mission_reward, a failed reply should still raise Socket_GetRewardFailed. Together these cover every success test whose wording moves except the one in com_reset_mugshot.

@@ -1,11 +1,12 @@
 /*
  * Handles further lobby replies: item use, the monthly card, skin exchange, mission rewards,
  * leaderboards, mugshot reset, the app-update reward, invite by name and purchase completion. Most
- * handlers hide the loading modal and parse the reply. They apply backpack and money through
- * ApplyLobbyReply from the other ClientData part, call BackpackChange, and then raise their own
- * event. ReadRewards and ReadRanks turn reply lists into the types the reward dialogs and
- * Leaderboard take. RefreshLeaderboard serves both ranking replies, which differ only in whether
- * season, promote score and the local player's own entry are present.
+ * handlers start with OpenReply, which hides the loading modal and parses the reply. They apply
+ * backpack and money through ApplyLobbyReply from the other ClientData part, call BackpackChange,
+ * and then raise their own event. Replies that show no error are checked with IsReplyOk instead.
+ * ReadRewards and ReadRanks turn reply lists into the types the reward dialogs and Leaderboard
+ * take. Both ranking replies share ReadTiers and ReadTime; only ranking_list also carries season,
+ * promote score and the local player's own entry, which ReadRank reads like any other entry.
  */
 using System.Collections.Generic;
 using JsonFx.Json;
@@ -33,13 +34,28 @@
     }
 
     /// <summary>
+    /// Opens a reply the player is waiting for: hides the loading modal first, so that it is gone even when the text
+    /// cannot be parsed, then returns the reply's object (null when the JSON is not an object).
+    /// </summary>
+    private static Dictionary<string, object> OpenReply(string _value)
+    {
+        if (LobbyModal.IsExists) { LobbyModal.Instance.LoadingModal.Hide(); }
+        return JsonReader.Deserialize(_value) as Dictionary<string, object>;
+    }
+
+    /// <summary>Whether the server accepted the command ("result":1). Shows no error, unlike ApplyLobbyReply.</summary>
+    private static bool IsReplyOk(Dictionary<string, object> _json)
+    {
+        return _json != null && _json.GetIntValue("result") == 1;
+    }
+
+    /// <summary>
     /// use_item {"result":1,"item_id":used item,"items":[[id,num,livetime]],"backpack":..,"money":..}: a chest or lucky
     /// bag was opened (its rewards are shown), or a weapon voucher was used (the weapon page gets the changed entries).
     /// </summary>
     private void com_use_item(string _value)
     {
-        if (LobbyModal.IsExists) { LobbyModal.Instance.LoadingModal.Hide(); }
-        var json = JsonReader.Deserialize(_value) as Dictionary<string, object>;
+        var json = OpenReply(_value);
         // A failed reply returns without raising any event; only the error from ApplyLobbyReply is
         // shown.
         if (!ApplyLobbyReply(json))
@@ -84,8 +100,7 @@
     /// <summary>skin_exchange {"result":1,"roles":{role:{..,"skin":{..}}},"backpack":..,"money":..}: pieces became a skin.</summary>
     private void com_skin_exchange(string _value)
     {
-        if (LobbyModal.IsExists) { LobbyModal.Instance.LoadingModal.Hide(); }
-        var json = JsonReader.Deserialize(_value) as Dictionary<string, object>;
+        var json = OpenReply(_value);
         if (!ApplyLobbyReply(json))
         {
             return;
@@ -108,8 +123,7 @@
     /// <summary>get_mission_reward {"result":1,"mission":{mission},"items":[[id,num,livetime]],"backpack":..,"money":..}.</summary>
     private void com_get_mission_reward(string _value)
     {
-        if (LobbyModal.IsExists) { LobbyModal.Instance.LoadingModal.Hide(); }
-        var json = JsonReader.Deserialize(_value) as Dictionary<string, object>;
+        var json = OpenReply(_value);
         if (!ApplyLobbyReply(json))
         {
             if (Socket_GetRewardFailed != null) Socket_GetRewardFailed();
@@ -122,85 +136,88 @@
         if (Event_ShowMissionRewards != null) Event_ShowMissionRewards(ReadRewards(json));
     }
 
-    /// <summary>One tier's list: [{"fuid","name","role","level","group","rank","score","higher","lower"}].</summary>
+    /// <summary>One player's entry: {"fuid","name","role","level","group","rank","score","higher","lower"}.</summary>
+    private LeaderboardRankData ReadRank(Dictionary<string, object> _rank)
+    {
+        string fuid = _rank.GetStringValue("fuid", string.Empty);
+        // The entry is flagged as the local player when its fuid equals mUserData.fuid, and as a
+        // friend when mFriends holds that fuid.
+        return new LeaderboardRankData(fuid, _rank.GetStringValue("name", string.Empty), fuid == mUserData.fuid, mFriends.ContainsKey(fuid),
+            _rank.GetStringValue("role", string.Empty), _rank.GetIntValue("level"), (RankGroupType)_rank.GetIntValue("group"), _rank.GetIntValue("rank"),
+            _rank.GetIntValue("score"), _rank.GetIntValue("higher"), _rank.GetIntValue("lower"));
+    }
+
+    /// <summary>One tier's list: [rank], in the order of the reply.</summary>
     private List<LeaderboardRankData> ReadRanks(List<object> _list)
     {
         var ranks = new List<LeaderboardRankData>();
         // A null list, as passed for a missing tier, yields an empty list.
         foreach (object o in _list ?? new List<object>())
         {
-            var r = o as Dictionary<string, object>;
-            string fuid = r.GetStringValue("fuid", string.Empty);
-            // Each entry is flagged as the local player when its fuid equals mUserData.fuid, and
-            // as a friend when mFriends holds that fuid.
-            ranks.Add(new LeaderboardRankData(fuid, r.GetStringValue("name", string.Empty), fuid == mUserData.fuid, mFriends.ContainsKey(fuid),
-                r.GetStringValue("role", string.Empty), r.GetIntValue("level"), (RankGroupType)r.GetIntValue("group"), r.GetIntValue("rank"),
-                r.GetIntValue("score"), r.GetIntValue("higher"), r.GetIntValue("lower")));
+            ranks.Add(ReadRank(o as Dictionary<string, object>));
         }
         return ranks;
+    }
+
+    /// <summary>The five tiers of a ranking reply: "list":{"1".."5": [rank]}.</summary>
+    private List<LeaderboardRankData>[] ReadTiers(Dictionary<string, object> _json)
+    {
+        // Tier lists are keyed "1" to "5"; tiers[i] reads key i+1, so tiers[0] holds list "1".
+        var lists = _json.GetDictionaryValue("list", new Dictionary<string, object>());
+        var tiers = new List<LeaderboardRankData>[5];
+        for (int i = 0; i < tiers.Length; i++)
+        {
+            // A null fallback lets ReadRanks turn a missing tier into an empty list.
+            tiers[i] = ReadRanks(lists.GetListValue((i + 1).ToString(), null));
+        }
+        return tiers;
+    }
+
+    /// <summary>A time of a ranking reply, read as a double and truncated to long.</summary>
+    private static long ReadTime(Dictionary<string, object> _json, string _key)
+    {
+        return (long)_json.GetDoubleValue(_key);
     }
 
     /// <summary>
     /// ranking_list {"result":1,"season","start_time","end_time","update_time","promote_score","me":{rank},
-    /// "list":{"1".."5": [rank]}}; ranking_list_by_group has the same lists without season and me.
+    /// "list":{"1".."5": [rank]}}.
     /// </summary>
-    private bool RefreshLeaderboard(string _value, bool _withMe)
-    {
-        var json = JsonReader.Deserialize(_value) as Dictionary<string, object>;
-        if (json == null || json.GetIntValue("result") != 1)
-        {
-            return false;
-        }
-        // Tier lists are keyed "1" to "5"; tiers[i] reads key i+1, so tiers[0] holds list "1".
-        var lists = json.GetDictionaryValue("list", new Dictionary<string, object>());
-        var tiers = new List<LeaderboardRankData>[5];
-        for (int i = 0; i < 5; i++)
-        {
-            // A null fallback lets ReadRanks turn a missing tier into an empty list.
-            tiers[i] = ReadRanks(lists.GetListValue((i + 1).ToString(), null));
-        }
-        // Times are read as doubles and truncated to long.
-        long start = (long)json.GetDoubleValue("start_time"), end = (long)json.GetDoubleValue("end_time"), update = (long)json.GetDoubleValue("update_time");
-        if (_withMe)
-        {
-            // me goes through ReadRanks so it gets the same is-me and friend flags; the
-            // one-element result is passed as me[0].
-            List<LeaderboardRankData> me = ReadRanks(new List<object> { json.GetDictionaryValue("me") });
-            Leaderboard.UpdateData(json.GetIntValue("season"), start, end, update, json.GetIntValue("promote_score"), me[0], tiers[0], tiers[1], tiers[2], tiers[3], tiers[4]);
-        }
-        else
-        {
-            // Group lists use the overload without season, promote score and the local player's
-            // entry.
-            Leaderboard.UpdateData(start, end, update, tiers[0], tiers[1], tiers[2], tiers[3], tiers[4]);
-        }
-        return true;
-    }
-
     private void com_ranking_list(string _value)
     {
-        if (LobbyModal.IsExists) { LobbyModal.Instance.LoadingModal.Hide(); }
+        var json = OpenReply(_value);
         // False is passed when the reply failed; no error is shown for ranking replies.
-        bool ok = RefreshLeaderboard(_value, true);
+        bool ok = IsReplyOk(json);
+        if (ok)
+        {
+            var tiers = ReadTiers(json);
+            Leaderboard.UpdateData(json.GetIntValue("season"), ReadTime(json, "start_time"), ReadTime(json, "end_time"), ReadTime(json, "update_time"),
+                json.GetIntValue("promote_score"), ReadRank(json.GetDictionaryValue("me")), tiers[0], tiers[1], tiers[2], tiers[3], tiers[4]);
+        }
         if (Socket_RankingList != null) Socket_RankingList(ok);
     }
 
+    /// <summary>ranking_list_by_group: the times and lists of ranking_list, without season, promote_score and me.</summary>
     private void com_ranking_list_by_group(string _value)
     {
-        if (LobbyModal.IsExists) { LobbyModal.Instance.LoadingModal.Hide(); }
-        // Same as com_ranking_list, but fills only the tier lists and times.
-        bool ok = RefreshLeaderboard(_value, false);
+        var json = OpenReply(_value);
+        bool ok = IsReplyOk(json);
+        if (ok)
+        {
+            var tiers = ReadTiers(json);
+            Leaderboard.UpdateData(ReadTime(json, "start_time"), ReadTime(json, "end_time"), ReadTime(json, "update_time"),
+                tiers[0], tiers[1], tiers[2], tiers[3], tiers[4]);
+        }
         if (Socket_RankingListByGroup != null) Socket_RankingListByGroup(ok);
     }
 
     /// <summary>reset_mugshot {"result":1,"mugshot":{"customized":0,"url":""}}: back to the role's head.</summary>
     private void com_reset_mugshot(string _value)
     {
-        if (LobbyModal.IsExists) { LobbyModal.Instance.LoadingModal.Hide(); }
-        var json = JsonReader.Deserialize(_value) as Dictionary<string, object>;
+        var json = OpenReply(_value);
         // Success is checked directly, so a failure shows no error and only raises the event with
         // false.
-        bool ok = json != null && json.GetIntValue("result") == 1;
+        bool ok = IsReplyOk(json);
         if (ok)
         {
             // The stored mugshot is replaced only on success.
@@ -212,12 +229,11 @@
     /// <summary>update_app_reward {"result":1,"backpack":..,"money":..} or {"result":0,"err"}: listeners get the error code (empty when taken).</summary>
     private void com_update_app_reward(string _value)
     {
-        if (LobbyModal.IsExists) { LobbyModal.Instance.LoadingModal.Hide(); }
-        var json = JsonReader.Deserialize(_value) as Dictionary<string, object>;
-        // The error code is read before success is checked. A reply that cannot be parsed gets
+        var json = OpenReply(_value);
+        // The error code is read before success is checked. A reply that is not an object gets
         // C9999; otherwise listeners receive the reply's err, empty when absent.
         string err = json == null ? "C9999" : json.GetStringValue("err", string.Empty);
-        if (json != null && json.GetIntValue("result") == 1)
+        if (IsReplyOk(json))
         {
             // result is already known to be 1 here, so ApplyLobbyReply only applies backpack and
             // money.
